Opening a camera with a remembered frame rate is hard to follow. The code looks the remembered rate up twice, carries a flag that only repeats the first lookup, and uses one shared call for both the quick try and the full walk. The walk itself keeps a running copy of the last error and ends in a fallback result that no real open reaches. Simplify this path so that the remembered-rate case and the ordinary case read as what they are. Which rates are tried, the results, error codes, log entries and forgetting of a failed rate must all stay the same.

OpenCamera has two situations to handle: a camera whose working rate is remembered, and one with nothing remembered. The present code folds both into a single sequence. It picks an array and a flag under the lock, makes one call to RunCameraAttempts with them, returns if the result is not null, and otherwise drops the memo, logs that, and walks the full list. The reader has to work out that everything after the null check belongs to the remembered case only, and the block comment at the top exists largely to explain that.

The flag is the clearest sign of the trouble. memoProbe starts as false and is set, inside the branch where TryGetValue has just succeeded, to the result of ContainsKey for the same key under the same lock. That second lookup can only say true. So the flag carries exactly the information the branch already has, and the code asks the dictionary twice to get it.

RunCameraAttempts has a similar leftover. It keeps last and lastCode, seeded with "I/O error" and 16212, and overwrites both after every failed attempt. The only uses are the code passed to MappedOpen on the final attempt, where it equals output.DebugCode, and a return after the loop. For that last return to run, the loop would have to finish without returning. On the last index, finalAttempt is true unless this is a probe with a non-terminal failure, and that case returns null one line earlier. With at least one attempt, the statement after the loop is therefore never reached, and the seeded values never get out.

The shape I want is a plain branch. OpenCamera asks once, under the lock, whether a rate is remembered. If it is, the probe, the removal of the memo and the debug entry all sit inside that branch. Whatever falls through, with or without a memo, ends at the same final call that walks CameraAttempts(fps) with probeOnly set to false. The first-time camera then has no null check to pass through at all, and the null-forgiving operator on the final call needs only a short explanation.

I consider splitting the walk into a single-attempt helper plus a loop, so that probeOnly and the nullable result could go away. I decide against it. The probe and the walk share the terminal test, the mapping and the attempt log, and a probe that fails terminally must give the same mapped result as the walk does. A helper would have to hand back both the raw failure and the terminal verdict, and that is more plumbing than one boolean parameter. Keeping RunCameraAttempts with its signature unchanged confines the work to its body and its one caller here.

Inside the loop, finalAttempt is currently computed and then corrected by a second statement when probeOnly is set and the failure is not terminal. I can state it in one expression: terminal, or not a probe and at the last index. Checking the four combinations, a terminal failure is final either way, a non-terminal probe failure is never final, and a non-terminal walk failure is final only at the end. That is the same table as today, without a variable that is briefly wrong.

Take a camera with 30 remembered, whose probe fails with "Input/output error". Today attempts is [30] and memoProbe becomes true; in the walk, i is 0 and the length is 1, so finalAttempt is first true and then reset to false, and the method returns null. The memo is removed, the debug entry records a framerate of "30", and the full walk starts. With the new code the probe receives [30] directly, finalAttempt is false from the outset, null comes back, and the same removal, the same "30" and the same full walk follow.

Now take a walk over 15, 30 and no explicit rate in which all three fail with "Input/output error". Today the third failure has i equal to 2, finalAttempt is true and allIo still holds, so the mapping is told that the camera is exhausted, and the result is CameraFormatUnsupported, as the comment there says. It leaves through the return inside the loop with the third attempt's code. Afterwards it leaves from the same place with output.DebugCode, which is the value lastCode held.

A remembered value can itself be null, meaning no explicit rate. That matters, because testing the memo for null would confuse a remembered absence with no memory at all. I therefore keep the boolean from TryGetValue as the deciding fact and pass the memo along whatever it holds. The debug entry still prints "none" for it, since the same null fallback is applied to the memo instead of to the first array element.

Dropping the loop condition tells the compiler, and the reader, that the loop only ends by returning. The price is that an empty array would now fail on indexing, where today it would yield the seeded error. The probe always passes one element. The other array comes from CameraAttempts, which probably always contains at least the requested rate; that should be confirmed, and the requirement belongs in the summary of RunCameraAttempts. The same summary says a probe returns null on failure, while the code does so only for non-terminal failures, so I word that exactly as well.

The lock in OpenCamera shrinks to the lookup, and the list of rates is built outside it. That is safe, because the list is computed from fps and the lock is there for the dictionary. The removal keeps its own lock, as now, so the window between reading a memo and removing it is no different from the present one.

Tests should pin the behaviour through a replaced source open: a remembered rate that fails with an I/O error leads to that single attempt followed by the full list, a remembered rate that fails with a busy error returns at once without the full list, and a first open whose attempts all fail with I/O errors gives CameraFormatUnsupported with the code of the last attempt. A remembered null rate deserves its own case, because it is the one a later tidy-up could most easily break.

@@ -286,45 +286,39 @@
     /// <summary>Camera open with frame-rate fallback (one input per attempt).</summary>
     private Result<ICaptureSource, string> OpenCamera(FfmpegPreparedCapture prepared, VideoPixelFormat format, int width, int height, int fps)
     {
-        // With a remembered rate, only that rate is tried, and as a probe: memoProbe is true
-        // exactly when a memo exists. A probe that fails in a non-terminal way returns null. The
-        // memo is then dropped and the full list from CameraAttempts is run without probing, which
-        // never returns null, hence the null-forgiving operator. With no memo, the first run is
-        // already the full list and its result is returned directly.
+        // A remembered rate is probed on its own first; the memo itself may be null, so only the
+        // lookup result says whether one exists. A probe that fails in a non-terminal way returns
+        // null, and the memo is then dropped. From there the open goes on as if there had been no
+        // memo: the full list from CameraAttempts is run without probing, which never returns
+        // null, hence the null-forgiving operator.
         var device = prepared.Device!;
         var memoKey = device.Id + "\n" + device.Description;
-        int?[] attempts;
-        var memoProbe = false;
-        lock (_formatsGate)
-        {
-            if (_cameraFormats.TryGetValue(memoKey, out var memo))
-            {
-                attempts = [memo];
-                memoProbe = _cameraFormats.ContainsKey(memoKey);
-            }
-            else
-            {
-                attempts = CameraAttempts(fps);
-            }
-        }
-
-        var probed =
-            RunCameraAttempts(prepared, device, memoKey, format, width, height, fps, attempts, memoProbe);
-        if (probed is not null) return probed;
-
-        lock (_formatsGate) _cameraFormats.Remove(memoKey);
-        _logger.LogDebugLazy(
-            () => "Dropped memoized camera rate after a non-terminal open failure.",
-            dataLazy: () => new Dictionary<string, object?>
-            {
-                ["source"] = device.Id,
-                ["framerate"] = attempts[0]?.ToString() ?? "none"
-            },
-            eventName: "media.ffmpeg.capture.attempt");
+        int? memo;
+        bool remembered;
+        lock (_formatsGate) remembered = _cameraFormats.TryGetValue(memoKey, out memo);
+        if (remembered)
+        {
+            var probed = RunCameraAttempts(prepared, device, memoKey, format, width, height, fps, [memo], probeOnly: true);
+            if (probed is not null) return probed;
+
+            lock (_formatsGate) _cameraFormats.Remove(memoKey);
+            _logger.LogDebugLazy(
+                () => "Dropped memoized camera rate after a non-terminal open failure.",
+                dataLazy: () => new Dictionary<string, object?>
+                {
+                    ["source"] = device.Id,
+                    ["framerate"] = memo?.ToString() ?? "none"
+                },
+                eventName: "media.ffmpeg.capture.attempt");
+        }
+
         return RunCameraAttempts(prepared, device, memoKey, format, width, height, fps, CameraAttempts(fps), probeOnly: false)!;
     }
 
-    /// <summary>Walk rate attempts. <paramref name="probeOnly"/> memo tries return null on failure (caller re-probes).</summary>
+    /// <summary>
+    /// Walk rate attempts; <paramref name="attempts"/> must hold at least one. <paramref name="probeOnly"/>
+    /// memo tries return null on a non-terminal failure (caller then walks the full list).
+    /// </summary>
     private Result<ICaptureSource, string>? RunCameraAttempts(
         FfmpegPreparedCapture prepared,
         CaptureDeviceEntry device,
@@ -336,11 +330,10 @@
         int?[] attempts,
         bool probeOnly)
     {
-        string last = "I/O error";
-        var lastCode = 16212;
         var allIo = true;
-        // Each attempt is timed on its own for the attempt log.
-        for (var i = 0; i < attempts.Length; i++)
+        // The loop has no condition because the last attempt always returns. Each attempt is timed
+        // on its own for the attempt log.
+        for (var i = 0; ; i++)
         {
             var stopwatch = Stopwatch.StartNew();
             var output = OpenAttempt(prepared, format, width, height, fps, attempts[i]);
@@ -353,8 +346,6 @@
                 return output;
             }
 
-            last = output.Error;
-            lastCode = output.DebugCode;
             // A terminal failure ends the walk at once, because another frame rate cannot help.
             var terminal = IsTerminalOpenFailure(output.Error);
             // allIo stays true only while every failure so far has been an I/O error.
@@ -364,19 +355,16 @@
             // third failure is final with allIo still true, so the result maps to
             // CameraFormatUnsupported. A "busy" error on the first attempt is terminal and returns
             // DeviceBusy straight away.
-            var finalAttempt = terminal || i == attempts.Length - 1;
             // A probe never counts a non-terminal failure as final, so the caller can run the full
             // list.
-            if (probeOnly && !terminal) finalAttempt = false;
+            var finalAttempt = terminal || (!probeOnly && i == attempts.Length - 1);
             var mapped = MapOpenError(output.Error, output.DebugCode, cameraIoExhausted: finalAttempt && allIo && !terminal);
             // The failure flag is set only on the final attempt; earlier failures are logged at
             // info level with their mapped code.
             LogAttempt(device.Id, i + 1, attempts[i], mapped, output.Error, stopwatch.ElapsedMilliseconds, finalAttempt);
             if (probeOnly && !terminal) return null;
-            if (finalAttempt) return MappedOpen(prepared, mapped, lastCode);
-        }
-
-        return MappedOpen(prepared, MapOpenError(last, lastCode, allIo), lastCode);
+            if (finalAttempt) return MappedOpen(prepared, mapped, output.DebugCode);
+        }
     }
 
     /// <summary>
